The half-second lockout between right-click toggles of chests, drawers and mini cabinets is hard-coded. Designers cannot tune it per scene or turn it off for quicker interaction. The delay should be settable on the component, keeping today's 0.5 s as the default.

Today the pointer sets Interactuar to 1 whenever it toggles a container. While Interactuar is 1, Tiempo grows by Time.deltaTime. Once Tiempo reaches the literal 0.5f, both values go back to 0. Until then every toggle branch is blocked by its Interactuar == 0 condition. The delay is a bare number in Update, so the only way to change it is to change the code. Any scene that wants a snappier or slower feel inherits the same value.

I want to follow the pattern DistanciaMax already uses. That means a public float, TiempoBloqueo, that Unity exposes in the inspector, with its default of 0.5f assigned in the constructor. Update compares Tiempo against this field instead of the literal. I rule out a static or shared setting because the lockout belongs to this pointer instance, just like Interactuar and Tiempo. The scene setup adds the component with AddComponent<Puntero>() and only sets Cam. It therefore gets the constructor default and behaves exactly as now.

Setting TiempoBloqueo to 0 should mean no lockout. In that case Tiempo >= 0 is true every frame, so Interactuar is cleared at the start of each Update. Within a single frame the toggle still cannot undo itself. The first branch sets Interactuar to 1, and that blocks the reverse branch until the next frame. Negative values behave the same as 0. The two comments that quote 0.5 s need rewording: the file header and the one above the reset check. They should describe the field and its default.

Two examples. With the default 0.5, a chest opened at t = 0 ignores a right-click at t = 0.3 under both the present and the new lines. With TiempoBloqueo set to 0.2, the same click at t = 0.3 now closes the chest again, because Tiempo has passed 0.2 and been reset. Under the present lines it would still be ignored. A test should pin the default at 0.5. It should also check that with 0, consecutive-frame clicks each toggle and a single click never toggles twice.

@@ -2,7 +2,8 @@
  * Acts as the player's interaction pointer: each frame it casts a ray from the camera up to
  * DistanciaMax and acts on the hit object's tag or name and the input pressed. Right-click toggles
  * Chest-tagged objects and objects named Cajon or MiniArmario, using Interactuar and Tiempo as a
- * 0.5 s lockout between toggles. F or the cross-platform Attack button picks up spawned objects by
+ * lockout of TiempoBloqueo seconds (0.5 by default, 0 disables it) between toggles. F or the
+ * cross-platform Attack button picks up spawned objects by
  * name, writing the item sprite into CuadrosGenerales.ObjetoNull and updating the shared counts in
  * ObjetosGenerales. Right-click also collects finished crafting results. Every action requires
  * Player.CamaraOrvital to be 0.
@@ -20,8 +21,11 @@
 
 	public float Tiempo;
 
+	public float TiempoBloqueo;
+
 	public Puntero() {
 		this.DistanciaMax = 4f;
+		this.TiempoBloqueo = 0.5f;
 	}
 
 	public virtual void Start()
@@ -30,14 +34,15 @@
 
 	public virtual void Update()
 	{
-		// Tiempo only advances during the lockout; at 0.5 s both reset, so a second right-click is
-		// ignored until then.
+		// Tiempo only advances during the lockout; once it reaches TiempoBloqueo both reset, so a
+		// second right-click is ignored until then. With TiempoBloqueo at 0 or below the reset
+		// happens every frame and only the same-frame guard remains.
 		if (this.Interactuar == 1)
 		{
 			this.Tiempo += Time.deltaTime;
 		}
 
-		if (this.Tiempo >= 0.5f)
+		if (this.Tiempo >= this.TiempoBloqueo)
 		{
 			this.Interactuar = 0;
 			this.Tiempo = 0;
